The report's CT/VT error section prints one averaged percentage for CT and one for VT. When a meter's phases carry different errors, the average hides that: opposite errors can cancel out and print as 0.00%. The report should also give the A, B and C values wherever they differ at the printed precision. Where the phases agree, the rows should read exactly as they do today.

The report builds a settings table with one CT row and one VT row, and each row prints a single property, CTErrorPercentage or VTErrorPercentage, at two decimals. The present comment calls that figure an average. An average is a fair summary only when the phases are alike, and nothing in the row tells the reader whether they are. With CT phases of 0.20, 0.00 and -0.20 the row reads 0.00%, the same text as a meter with no CT error at all. With 0.10, 0.20 and -0.24 it reads 0.02%, although one phase is far from that figure.

The report is the right place to fix this. The meter constants editor loads the two averages into nudCTError and nudVTError and assigns the control values back to the same properties, so the properties have to keep their meaning. I therefore leave them alone and only extend the text in the value column. The average stays first, followed by the phases in brackets when they differ, so the second example becomes 0.02% (A 0.10%; B 0.20%; C -0.24%) and the first becomes 0.00% (A 0.20%; B 0.00%; C -0.20%).

Separate rows per phase would also work, but they would need new labels built from CTErrorLabel and VTErrorLabel, whose wording and punctuation I would have to check first. Keeping everything in the value cell leaves both labels and the row count unchanged. I separate the phases with semicolons because the number format follows the current culture, and a comma separator would read badly beside a decimal comma.

What counts as different needs care. The phase values are floats, so an exact comparison would flag differences nobody can see, such as 0.121 against 0.124, and the row would then list 0.12% three times. Comparing the formatted texts avoids this: the breakdown appears only when it tells the reader something. Three phases of 0.12 still give plain 0.12%, as now. Each phase goes through Convert.ToDecimal before formatting, so it is rounded by the same decimal formatting as the average. The CT and VT rows are judged independently, so one can carry the breakdown while the other stays short.

Nothing changes for a user who fails the TransformerErrors check, since the new text is produced only inside the permitted branch. A test should pin down equal phases giving the old text, phases that cancel out giving a zero average plus the three values, phases that differ only beyond the second decimal giving the old text, and a CT difference leaving the VT row untouched. The longer cell probably fits the rendered table, but that still has to be checked in an actual report layout.

@@ -73,9 +73,12 @@
                 IEReportSettingsTable t = EGScheme.Factory.NewReportSettingsTable("",  "");
                 r.AddSubItem(t);
 
-                // Values print with two decimals, so an average of 0.1234 shows as 0.12%.
-                t.AddRow(ELMeterConstants.CTErrorLabel, this.CTErrorPercentage.ToString("0.00") + "%");
-                t.AddRow(ELMeterConstants.VTErrorLabel, this.VTErrorPercentage.ToString("0.00") + "%");
+                // Values print with two decimals, so an average of 0.1234 shows as 0.12%. The
+                // phase values follow the average when they differ.
+                t.AddRow(ELMeterConstants.CTErrorLabel, FormatErrorText(this.CTErrorPercentage,
+                    this.Group.CTPhaseA.Value, this.Group.CTPhaseB.Value, this.Group.CTPhaseC.Value));
+                t.AddRow(ELMeterConstants.VTErrorLabel, FormatErrorText(this.VTErrorPercentage,
+                    this.Group.VTPhaseA.Value, this.Group.VTPhaseB.Value, this.Group.VTPhaseC.Value));
             }
             else
             {
@@ -84,6 +87,35 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// Returns the average alone when the three phases print alike, otherwise the average
+        /// followed by each phase, e.g. "0.02% (A 0.10%; B 0.20%; C -0.24%)".
+        /// </summary>
+        private static String FormatErrorText(Decimal pAverage, float pPhaseA, float pPhaseB, float pPhaseC)
+        {
+            String average = FormatPercentage(pAverage);
+            String phaseA = FormatPercentage(Convert.ToDecimal(pPhaseA));
+            String phaseB = FormatPercentage(Convert.ToDecimal(pPhaseB));
+            String phaseC = FormatPercentage(Convert.ToDecimal(pPhaseC));
+
+            // The printed texts are compared, so differences beyond two decimals are ignored.
+            if (phaseA == phaseB && phaseB == phaseC)
+            {
+                return average;
+            }
+
+            return average + " (A " + phaseA + "; B " + phaseB + "; C " + phaseC + ")";
+        }
+
+        private static String FormatPercentage(Decimal pValue)
+        {
+            return pValue.ToString("0.00") + "%";
+        }
+
+        #endregion Private Methods
 
         #region Properties (4)
 
